Loading the subdocument tables and writing them back out does not preserve them. Each table ends with a closing position, but loading throws it away. Unless an entry has been added since, both section tables and the header paragraph table are then written with a closing position of 0, below the keys before it. A loaded table should go back out with the closing position it came in with. Entries added in memory should keep setting it as they do today, and caller-supplied closing positions should stay as they are. The table layout is also spelled out separately for each record kind, in both directions; please bring that into one place.

The layout is simple: n+1 positions, then n fixed-size records. The extra position has no record of its own; it closes the table. All three readers run their loop to array.Length - 1, which is right for the records, but afterwards none of them looks at the last element of the array. The closing position is read from the stream and then forgotten.

On the way out that value is needed again. The main section table is closed with mainEndPosition, and both the header section table and the header paragraph table with headerEndPosition. The comment on those two fields says it outright: only AddParagraphSectionEntry sets them, and after Load alone they stay 0. So a store that is loaded and written without any addition closes three of its six tables with 0.

Take a main section table with keys 0 and 40 and a closing position of 80. With 6-byte records it is 24 bytes long: three positions at four bytes each and two records. Today the reader fills the list with 0 and 40 and drops 80, and the writer then emits 0, 40, 0. The length is right and the records are right, but the run of positions falls back to zero at the end. With the closing position kept, the same table goes out as 0, 40, 80.

This class would not notice the damage when reading its own output, because it ignores the closing value. Anything else that uses consecutive positions as ranges probably would, since the last record would then span from 40 back to 0. That makes the loss easy to miss and worth fixing at the source.

The smallest fix would be to assign the two existing fields in the readers. I don't want that, because headerEndPosition serves two tables. The header paragraph table and the header section table are read from separate places and each carries its own closing position. If the paragraph table closes at 55 and the section table at 52, one shared field keeps whichever is read last and writes it to both. So I give each of the three tables its own field: headerParagraphEndPosition, mainSectionEndPosition and headerSectionEndPosition.

Deriving the closing position at write time, as the last key plus 3, is the other route the code hints at, since AddParagraphSectionEntry uses that rule. It fits entries built in memory but not loaded ones. In the example it would give 43 instead of 80, which is a plausible-looking wrong number and arguably worse than an obvious zero. The value is already in the array, so I keep it rather than guess it.

The character tables and the main paragraph table don't need a field. Their closing positions reach the writers as parameters, and I leave that contract alone: whatever the caller passes is still what gets written. The character reader therefore ignores the value it gets back, and a comment there says why. The paragraph reader stores it only for HeaderFooter, for the same reason.

The readers are near copies of one another, differing in record type, record size and where the list is stored. The three writers differ only in record type and in the method that writes one record. Adding closing-position handling to each copy would spread one rule over more places. I prefer a single generic ReadTable that fills a list and returns the closing position, and a single generic WriteTable that writes keys, closing position and records.

The record types share no visible interface for reading or writing. One is written through WriteTo, the others through a method of a different name, and all are built by a constructor taking a stream. A delegate covers that without touching the record classes: Func<Stream, T> for reading and Action<T, Stream> for writing. Both come from System, which is already imported.

What I must not flatten are the differences in when a list is installed. The character reader enters its reading branch for any nonzero length, so a negative length still reaches ReadPositions, whose comment says it throws. The paragraph and section readers act only on a positive length and otherwise leave whatever is stored. Those conditions stay in the individual readers, and the shared method starts only once the stream stands at the table.

Leaving a stored list in place raises the question of its closing position. Since the fields are assigned inside the same positive-length branch that installs the list, a skipped table keeps its old list together with its old closing position. If a record constructor throws halfway, the field isn't updated, because the assignment follows the complete read; the list is already installed by then, as it is now.

Adding an entry after a load behaves as it does today. AddParagraphSectionEntry with key 80 for Main sets the closing position to 83, replacing the loaded 80. For HeaderFooter it sets both header fields, because it adds to both header tables. It still follows the most recent call and not the largest key, so adding a low key last gives a low closing position. That is an existing rule of the method, and I only reword its comment to say that loaded values are replaced too.

Ordering in the stream has to stay exactly as it is. WriteTable emits all keys, then the closing position, then all records, and the callers still record start and length around it through the same accessors. The only bytes that differ are the closing positions that used to be 0 after a load, so the format itself doesn't move and table lengths are the same.

A test should load a store whose header paragraph and header section tables close at different values, write it, and compare the positions with the input, including the main section table. That pins both the retention and the separation of the fields. A second case should add an entry after loading and expect key plus 3 in the section table and, for the header, in the paragraph table as well. A third should pass explicit closing positions for the character and main paragraph tables and check that those win over anything loaded.

@@ -4,8 +4,10 @@
  * run of n+1 positions followed by n fixed-size records. Load reads all six tables from offsets
  * and lengths supplied by its sprᶍ argument. Initialize writes them back in character, paragraph,
  * section order and records each table's new offset and length on that argument. Entries can also
- * be added in memory, with paragraph and section records added together under one key. The stream
- * field is shared by every read and write helper, so Load or Initialize must set it first.
+ * be added in memory, with paragraph and section records added together under one key. Where
+ * Initialize is given no closing position for a table, it writes the one kept from Load or from the
+ * latest added entry. The stream field is shared by every read and write helper, so Load or
+ * Initialize must set it first.
  */
 using System;
 using System.IO;
@@ -28,12 +30,14 @@
     private SortedItemList<WordSubdocument, SortedItemList<int, sprῲ>> paragraphTables;
     private SortedItemList<WordSubdocument, SortedItemList<int, sprἛ>> sectionTables;
     /// <summary>
-    /// Only AddParagraphSectionEntry sets these two fields, to the latest key added plus 3; after
-    /// Load alone they stay 0. They are written as the closing position of the section tables and
-    /// of the header paragraph table.
-    /// </summary>
-    private int mainEndPosition;
-    private int headerEndPosition;
+    /// Closing positions of the three tables for which Initialize is given none. Load takes each
+    /// one from the table it reads, and AddParagraphSectionEntry sets them to the latest key added
+    /// plus 3. The header paragraph and header section tables have a field each, because two loaded
+    /// tables can close at different positions.
+    /// </summary>
+    private int headerParagraphEndPosition;
+    private int mainSectionEndPosition;
+    private int headerSectionEndPosition;
 
     internal SortedItemList<int, FloatingShapeLayout> MainCharacterTable()
     {
@@ -137,8 +141,9 @@
 
     /// <summary>
     /// Adds the paragraph and section records under the same key A_3, creating either inner list if
-    /// it is absent. For Main or HeaderFooter the end position becomes A_3 + 3, so key 40 gives 43;
-    /// the field reflects the most recent call, not the largest key.
+    /// it is absent. For Main or HeaderFooter the stored closing positions become A_3 + 3, so key 40
+    /// gives 43; they reflect the most recent call, not the largest key, and replace any that Load
+    /// has kept.
     /// </summary>
     internal void AddParagraphSectionEntry(WordSubdocument A_0, sprῲ A_1, sprἛ A_2, int A_3)
     {
@@ -156,11 +161,12 @@
         sectionTables[A_0].Add(A_3, A_2);
         if (A_0 == WordSubdocument.Main)
         {
-            mainEndPosition = A_3 + 3;
+            mainSectionEndPosition = A_3 + 3;
         }
         if (A_0 == WordSubdocument.HeaderFooter)
         {
-            headerEndPosition = A_3 + 3;
+            headerParagraphEndPosition = A_3 + 3;
+            headerSectionEndPosition = A_3 + 3;
         }
     }
 
@@ -264,60 +270,71 @@
         characterTables[A_0] = sortedItemList;
         if (A_2 != 0)
         {
-            // Records are read in sequence straight after the positions. The final position is a
-            // closing marker with no record, so the loop stops one short of the array length.
-            int[] array = ReadPositions(26, A_2);
-            int i = 0;
-            for (int num = array.Length - 1; i < num; i++)
-            {
-                FloatingShapeLayout value = new FloatingShapeLayout(stream);
-                sortedItemList.Add(array[i], value);
-            }
+            // The closing position is not kept here, because Initialize is given the one for each
+            // character table by its caller.
+            ReadTable(sortedItemList, 26, A_2, source => new FloatingShapeLayout(source));
         }
     }
 
     /// <summary>
     /// Installs a list only when A_2 is positive; otherwise a list already stored for this
-    /// subdocument stays, and on a fresh store the table remains absent.
+    /// subdocument stays together with its closing position, and on a fresh store the table remains
+    /// absent. Only the header table's closing position is kept, because Initialize is given the
+    /// main one by its caller.
     /// </summary>
     private void ReadParagraphTable(WordSubdocument A_0, int A_1, int A_2)
     {
-        SortedItemList<int, sprῲ> sortedItemList = null;
         if (A_2 > 0)
         {
-            sortedItemList = new SortedItemList<int, sprῲ>();
+            SortedItemList<int, sprῲ> sortedItemList = new SortedItemList<int, sprῲ>();
             paragraphTables[A_0] = sortedItemList;
             stream.Position = A_1;
-            int[] array = ReadPositions(sprῲ.hpr, A_2);
-            int i = 0;
-            for (int num = array.Length - 1; i < num; i++)
-            {
-                sprῲ value = new sprῲ(stream);
-                sortedItemList.Add(array[i], value);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same layout as the paragraph reader, with 6 passed to ReadPositions as the size of one
-    /// record.
+            int num = ReadTable(sortedItemList, sprῲ.hpr, A_2, source => new sprῲ(source));
+            if (A_0 == WordSubdocument.HeaderFooter)
+            {
+                headerParagraphEndPosition = num;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Installs a list under the same condition as the paragraph reader, with 6 as the size of one
+    /// record. The closing position is kept for both subdocuments.
     /// </summary>
     private void ReadSectionTable(WordSubdocument A_0, int A_1, int A_2)
     {
-        SortedItemList<int, sprἛ> sortedItemList = null;
         if (A_2 > 0)
         {
-            sortedItemList = new SortedItemList<int, sprἛ>();
+            SortedItemList<int, sprἛ> sortedItemList = new SortedItemList<int, sprἛ>();
             sectionTables[A_0] = sortedItemList;
             stream.Position = A_1;
-            int[] array = ReadPositions(6, A_2);
-            int i = 0;
-            for (int num = array.Length - 1; i < num; i++)
-            {
-                sprἛ value = new sprἛ(stream);
-                sortedItemList.Add(array[i], value);
-            }
-        }
+            int num = ReadTable(sortedItemList, 6, A_2, source => new sprἛ(source));
+            if (A_0 == WordSubdocument.Main)
+            {
+                mainSectionEndPosition = num;
+            }
+            if (A_0 == WordSubdocument.HeaderFooter)
+            {
+                headerSectionEndPosition = num;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one table of A_2 bytes from the stream's current position into A_0, with records of
+    /// A_1 bytes that A_3 creates, and returns the table's closing position.
+    /// </summary>
+    private int ReadTable<T>(SortedItemList<int, T> A_0, int A_1, int A_2, Func<Stream, T> A_3)
+    {
+        // Records are read in sequence straight after the positions. The final position is a
+        // closing marker with no record, so the loop stops one short of the array length.
+        int[] array = ReadPositions(A_1, A_2);
+        int num = array.Length - 1;
+        for (int i = 0; i < num; i++)
+        {
+            A_0.Add(array[i], A_3(stream));
+        }
+        return array[num];
     }
 
     /// <summary>
@@ -357,13 +374,13 @@
         if (MainCharacterTable() != null)
         {
             A_0.ᝅ((int)stream.Position);
-            WriteCharacterTable(MainCharacterTable(), A_1);
+            WriteTable(MainCharacterTable(), A_1, (value, target) => value.WriteTo(target));
             A_0.bbf((int)(stream.Position - A_0.ᝇ()));
         }
         if (HeaderCharacterTable() != null)
         {
             A_0.ធ((int)stream.Position);
-            WriteCharacterTable(HeaderCharacterTable(), A_2);
+            WriteTable(HeaderCharacterTable(), A_2, (value, target) => value.WriteTo(target));
             A_0.bah((int)(stream.Position - A_0.ឱ()));
         }
     }
@@ -373,15 +390,15 @@
         if (MainParagraphTable() != null)
         {
             A_0.ᝃ((int)stream.Position);
-            WriteParagraphTable(MainParagraphTable(), A_1);
+            WriteTable(MainParagraphTable(), A_1, (value, target) => value.ᜀ(target));
             A_0.ᝥ((int)(stream.Position - A_0.ស()));
         }
         if (HeaderParagraphTable() != null)
         {
             A_0.គ((int)stream.Position);
-            // The header paragraph table takes the header part's own closing position, as the
-            // header section table does.
-            WriteParagraphTable(HeaderParagraphTable(), headerEndPosition);
+            // The header paragraph table takes its own stored closing position, which after Load
+            // can differ from that of the header section table.
+            WriteTable(HeaderParagraphTable(), headerParagraphEndPosition, (value, target) => value.ᜀ(target));
             A_0.ᝐ((int)(stream.Position - A_0.ᝦ()));
         }
     }
@@ -391,63 +408,31 @@
         if (MainSectionTable() != null)
         {
             A_0.ᜐ((int)stream.Position);
-            WriteSectionTable(MainSectionTable(), mainEndPosition);
+            WriteTable(MainSectionTable(), mainSectionEndPosition, (value, target) => value.ᜀ(target));
             A_0.ᜉ((int)(stream.Position - A_0.bcb()));
         }
         if (HeaderSectionTable() != null)
         {
             A_0.baf((int)stream.Position);
-            WriteSectionTable(HeaderSectionTable(), headerEndPosition);
+            WriteTable(HeaderSectionTable(), headerSectionEndPosition, (value, target) => value.ᜀ(target));
             A_0.ᜏ((int)(stream.Position - A_0.ᝍ()));
         }
     }
 
     /// <summary>
-    /// Writes every key, then the closing position A_1, then every record, which is the layout
-    /// ReadPositions and the section reader expect.
-    /// </summary>
-    private void WriteSectionTable(SortedItemList<int, sprἛ> A_0, int A_1)
+    /// Writes every key of A_0, then the closing position A_1, then every record through A_2, which
+    /// is the layout ReadTable expects. All three kinds of table are written here.
+    /// </summary>
+    private void WriteTable<T>(SortedItemList<int, T> A_0, int A_1, Action<T, Stream> A_2)
     {
         foreach (int key in A_0.Keys)
         {
             sprᴘ.ᜁ(stream, key);
         }
         sprᴘ.ᜁ(stream, A_1);
-        foreach (sprἛ value in A_0.Values)
-        {
-            value.ᜀ(stream);
-        }
-    }
-
-    /// <summary>
-    /// Same key run, closing position and record layout as WriteSectionTable.
-    /// </summary>
-    private void WriteParagraphTable(SortedItemList<int, sprῲ> A_0, int A_1)
-    {
-        foreach (int key in A_0.Keys)
-        {
-            sprᴘ.ᜁ(stream, key);
-        }
-        sprᴘ.ᜁ(stream, A_1);
-        foreach (sprῲ value in A_0.Values)
-        {
-            value.ᜀ(stream);
-        }
-    }
-
-    /// <summary>
-    /// Same layout again, with each record written through WriteTo.
-    /// </summary>
-    private void WriteCharacterTable(SortedItemList<int, FloatingShapeLayout> A_0, int A_1)
-    {
-        foreach (int key in A_0.Keys)
-        {
-            sprᴘ.ᜁ(stream, key);
-        }
-        sprᴘ.ᜁ(stream, A_1);
-        foreach (FloatingShapeLayout value in A_0.Values)
-        {
-            value.WriteTo(stream);
+        foreach (T value in A_0.Values)
+        {
+            A_2(value, stream);
         }
     }
 
